Importing a person's health insurance number only finds the contact when the text matches almost to the character. A lower-case prefix, a stray space, or a contact whose own number was entered without KK means no match, and the person silently ends up with no health insurance, even if one was linked before. Numbers that differ only in spacing, letter case or a missing KK prefix should find the same contact, whichever side is written loosely. Exact matches must keep winning, a number that fits several contacts equally well must link none, and blank input should clear the link like empty input.

The present lookup treats the imported number very literally. If the value does not start with KK, that prefix is put in front, and the result is looked up in a dictionary whose keys are the contacts' PersonnelNo values exactly as stored. Whatever comes back is assigned to HealthInsurance. A miss presumably yields null, so a number that is right but spelled differently removes an existing link instead of setting the correct one, and nothing tells the user.

Take a contact stored as "KK1234" and an imported value of "kk 1234". The prefix test does not accept the lower-case letters, so the value becomes "KKkk 1234", which matches nothing, and the person loses the insurance. With the new lines the first attempt still asks for "KKkk 1234" and misses, but the second asks for the normalised form, "KK1234", and finds the contact.

The stored side has the same weakness. A contact whose PersonnelNo is "1234" can never be reached today, because an imported "1234" is turned into "KK1234" before the lookup while the key stays "1234". Cleaning only the imported value would not help there, nor with a contact stored as "KK 1234" when the file says "KK1234". So the same rule has to apply to both sides: drop white space, upper-case the letters, then add KK if it is missing.

The obvious shortcut is to key the dictionary by the normalised number alone. I don't want that, for two reasons. Contacts stored as "KK1234" and "KK 1234" are distinct keys now, and each can be found by its own spelling; collapsing them would make ToDictionary throw on data that loads today. Even with the collision handled, one of the two would stop being reachable. A case-insensitive comparer has a similar collision problem and does nothing about spaces or the prefix.

Instead I keep the dictionary of stored numbers and add further keys to it. After it is built, the contacts are grouped by normalised number, and a group contributes that number as an extra key only if the key is not already there and the group holds exactly one contact. SetValue first looks up the value with today's prefix rule and only then its normalised form. Any number that finds a contact stored under that spelling therefore still finds the same one. The cached object also keeps its type, so the dictionary placed in dataCache serves later calls in the same way.

Ambiguity deserves a deliberate answer. If contacts are stored as "kk1234" and "KK 1234" and the file says "1234", both fit equally well, and picking whichever was loaded first would link a person to an arbitrary insurer. No extra key is added in that case, so the result is no link, as it is today. If one of the contacts is stored as exactly "KK1234", that one wins for every loose spelling that has no exact match of its own, which seems the least surprising choice.

Blank values need care because stripping white space from them leaves only the prefix. An imported value of three spaces would normalise to "KK" and could hit a contact that really is stored as "KK". I let the clearing check at the top treat white space like an empty string, so such input never reaches the lookup. On the stored side, a contact whose number is only spaces, or only the prefix, gets no extra key, since a bare "KK" identifies nobody. A contact stored as "KK" is still found by an imported "KK" through its own key.

Two contacts with an identical PersonnelNo still make ToDictionary throw, as the comment there says. That is a data error of a different kind from loose spelling, and hiding it would change what the import reports, so I leave it alone. The groups are turned into a list before the loop because the loop adds to the same dictionary whose values they come from.

Tests should pin that "1234", "KK1234", "kk1234" and "KK 1234" all reach a contact stored as "KK1234", and that a contact stored as "1234" is found by both "1234" and "KK1234". They should also check that "KK 1234" prefers a contact stored that way when "KK1234" exists too, that two equally loose candidates give no link, and that a value of spaces clears an existing one. Filling dataCache with a prepared dictionary would only exercise the SetValue half, so the stored-side cases probably need contacts loaded through the connection.

@@ -1,5 +1,7 @@
 /*
  * Links a person to a health-insurance contact by the imported PERSON_HEALTHINSURANCE number.
+ * A contact stored with exactly the imported spelling is preferred; otherwise white space, letter
+ * case and a missing KK prefix are ignored on both sides.
  * Active persons whose address type is HealthInsuranceContact are loaded once and indexed by
  * PersonnelNo. The index is stored in the caller-supplied dataCache under a fixed key, so later
  * calls given the same dictionary reuse it instead of querying the connection again.
@@ -17,6 +19,7 @@
     class HealthInsuranceImportField : ContactDataImportFieldBase
     {
         private const string HealtInsuranceCacheKey = "__IMPORT_HEALTINSURANCE__";
+        private const string NumberPrefix = "KK";
 
         public override string ImportFieldId
         {
@@ -25,21 +28,19 @@
 
         public override void SetValue(ts_DataPersonal person, string value, IDictionary<string, object> dataCache)
         {
-            // Empty input clears any existing health-insurance link rather than leaving the old
-            // one in place.
-            if (string.IsNullOrEmpty(value))
+            // Empty or blank input clears any existing health-insurance link rather than leaving
+            // the old one in place.
+            if (string.IsNullOrWhiteSpace(value))
             {
                 person.PersDetails.HealthInsurance = null;
                 return;
             }
 
-            // Numbers are normalised to start with KK before lookup, e.g. "1234" becomes "KK1234",
-            // while "KK1234" is kept as it is.
-            if (!value.StartsWith("KK"))
-                value = "KK" + value;
-
+            // The number as written (with KK in front) comes first, so that an exact match always
+            // wins over one that differs in spacing or letter case.
             var healthInsuranceLookup = GetHealthInsuranceLookup(dataCache);
-            var healthInsurance = healthInsuranceLookup.GetOrDefault(value);
+            var healthInsurance = healthInsuranceLookup.GetOrDefault(AddPrefix(value))
+                ?? healthInsuranceLookup.GetOrDefault(NormaliseNumber(value));
 
             person.PersDetails.HealthInsurance = healthInsurance;
         }
@@ -59,9 +60,44 @@
                 .Where(p => !string.IsNullOrEmpty(p.PersonnelNo))
                 .ToDictionary(p => p.PersonnelNo);
 
+            AddNormalisedNumbers(lookup);
+
             dataCache[HealtInsuranceCacheKey] = lookup;
 
             return lookup;
+        }
+
+        // Makes each contact available under the normalised form of its number as well. Numbers
+        // already stored in that form keep their contact, and a form shared by several contacts
+        // is left out because it does not tell which of them is meant.
+        private static void AddNormalisedNumbers(IDictionary<string, ts_DataPersonal> lookup)
+        {
+            var contactsByNumber = lookup.Values
+                .GroupBy(p => NormaliseNumber(p.PersonnelNo))
+                .ToList();
+
+            foreach (var contacts in contactsByNumber)
+            {
+                // The bare prefix identifies nobody.
+                if (contacts.Key == NumberPrefix || lookup.ContainsKey(contacts.Key))
+                    continue;
+
+                if (contacts.Count() == 1)
+                    lookup.Add(contacts.Key, contacts.First());
+            }
+        }
+
+        // "1234" becomes "KK1234", while "KK1234" is kept as it is.
+        private static string AddPrefix(string number)
+        {
+            return number.StartsWith(NumberPrefix) ? number : NumberPrefix + number;
+        }
+
+        // "kk 1234", "1234 " and "KK1234" all become "KK1234".
+        private static string NormaliseNumber(string number)
+        {
+            var compact = new string(number.Where(c => !char.IsWhiteSpace(c)).ToArray());
+            return AddPrefix(compact.ToUpperInvariant());
         }
 
         private static IEnumerable<ts_DataPersonal> LoadHealthInsurances()
